The visit and visit-record buttons look exactly the same whether or not the player can use them. The only way to find out that the feature is still locked (below the level held in value range 4515) is to tap the button and read the toast. The buttons should show their locked state up front by dimming the icon while the player's grade is too low. They should return to their normal look once the grade is reached. The friend button, the click behaviour and the toast text must stay as they are.

Today `InitButton` stores the type, sets the sprite name from `IconName` and calls `MakePixelPerfect`. Nothing about the icon depends on the player. The grade gate lives only inside `OnClick`. The visit case and the record case each build a `G_ValueRange`, fill it with `ScriptInfo.GetValueRange(4515, ...)` and compare `TownMain.GetMasterInfo().iGrade < fMaxVal`. When the comparison holds they show the toast and return. So the lock is found only by pressing the button. The check is also written out twice with two differently named locals, so the gate and anything drawn from it could drift apart.

I want one place that answers "is this button locked right now". Both the click path and a new visual path should use it. I'll split it in two: a static helper that reads value range 4515 and returns the `G_ValueRange`, and an instance `IsLocked` that is false for any type other than visit or record. For those two types it performs the same `iGrade < fMaxVal` comparison as before.

The helper returns the whole range rather than just `fMaxVal`. That way I make no assumption about the field's numeric type. The comparison and the `string.Format` call keep using the field exactly as they do now.

For the visual, I'll tint `m_spIcon` through its `color`. It is an NGUI widget already used here, so this needs nothing new. The alternative would be a second lock sprite or a new child widget. That would need a matching object in the prefab, and the prefab builder only wires up `Icon`. A tint works with the existing prefab unchanged.

The locked colour is a fixed mid grey with full alpha. The unlocked colour is not assumed to be white. On the first `InitButton` I record whatever colour the sprite carries, so a prefab that tints the icon keeps its tint once unlocked. I take that snapshot only once, guarded by an init flag. Otherwise a second `InitButton` on an already dimmed button would capture the grey as the "normal" colour and never restore it.

`RefreshLockState` applies the grey when `IsLocked()` is true and the stored colour otherwise. It returns early until the button is initialised.

That early return matters because of the lifecycle. Elsewhere the prefab is built with `AddComponent<FriendButton>()` and only then gets `m_spIcon` assigned. `OnEnable` fires inside `AddComponent`, while the icon is still null and `m_iType` is still 0. 0 may well be a real enum value. Without the guard, the first `OnEnable` would dereference a null sprite, or tint a button whose type it does not know yet.

In the order `InitButton` runs, I set the type and sprite first. The `IconName[iType]` lookup can throw `KeyNotFoundException` for an unmapped type. If it throws, the flag stays false and later refreshes remain no-ops instead of acting on half-set state.

When to re-check is the next question. The grade changes during play, so a tint computed once in `InitButton` would go stale. Polling in `Update` every frame for every button is wasteful for something that changes rarely. The buttons probably get hidden and shown again as the list collapses and expands, so `OnEnable` is a natural moment to refresh.

I'll also refresh at the start of the visit and record click cases. A player who levels up while the list stays open then sees the icon brighten on the first press, and the window opens in the same press. The friend case never needs a refresh. `IsLocked` is false for it and it would only reapply the stored colour.

The click behaviour must not change. The visit case becomes: refresh, then if `IsLocked()` show the toast and return, otherwise `MasterWnd.CreateNew("Visit/VisitWnd")`. The record case is the same with `"Visit/VisitRecordWnd"`. The toast moves into a small `ShowLockedToast` that reads the range again and formats `"功能{0}级后开启！"` with `fMaxVal`, so the text is identical. The existing comment about fMaxVal 10 and grade 9 stays above the visit check and remains true. Reading the range two or three times per click is a couple of table lookups and not worth caching.

Take an example with `fMaxVal` 10. At grade 9 today, a visit button looks normal, and a press shows "功能10级后开启！" and opens nothing. With the new code, the button is grey from `InitButton` on, and a press still shows that same toast and opens nothing. At grade 10 both versions show a normal icon and open `VisitWnd`. If the player goes from 9 to 10 while the list is hidden, the icon is bright again when the buttons are next enabled. Before that point it is refreshed by the first press, which also opens the window. A friend button at any grade is never tinted and still opens `WndSocial` with the request tab when `mFriendsRequest` is non-empty.

Other changes follow from this. The file header comment describes what the button does, so it should mention the dimming and when it is rechecked. The new fields sit next to `m_iType`. `RefreshLockState` is public so that a list holding the buttons could force a refresh after a level-up, but no caller has to call it. `Create`, `InitButton`'s signature, `IconName` and `m_spIcon` keep their names and meanings. So the list's `FriendButton.Create(m_objDragItem.gameObject, i, ...)` call and the prefab builder's field assignment compile and behave as before, apart from the new tint.

A test should pin down the following. Before initialisation, enabling the component does nothing and does not touch the null icon. A visit or record button with grade below `fMaxVal` gets the grey tint, and one at or above it gets the prefab's original colour, including when `fMaxVal` equals the grade exactly, because the comparison stays strict. A friend button never changes colour. Calling `InitButton` twice on a dimmed button and then crossing the level must still restore the original tint, not the grey. A locked click must show the unchanged toast and open no window. An unlocked click must open the same window as today.

@@ -3,7 +3,8 @@
  * Create passes the type as the loader parameter, Ready receives it and calls InitButton, which
  * stores it for OnClick. OnClick opens the social window or, once the player's grade reaches the
  * level in value range 4515, the visit or record window; OnSelect collapses the FriendButtonList
- * when focus moves elsewhere.
+ * when focus moves elsewhere. Visit and record buttons dim their icon while the grade is still
+ * below that level and re-check it whenever they are enabled or clicked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,14 +22,28 @@
 		{(int)E_FriendBT.E_FriendBT_RECORD, "sys_39"},
 	};
 
+	/// <summary>
+	/// Tint applied to the icon of a visit or record button while the player's grade is below
+	/// the unlock level, so the lock shows before the button is pressed.
+	/// </summary>
+	static readonly Color LockedIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	public UISprite m_spIcon;
 
 	int m_iType;
+	bool m_bInited;
+	Color m_kIconColor = Color.white;
 
 	// Use this for initialization
 	void Start () 
 	{
 	
+	}
+
+	void OnEnable()
+	{
+		// The grade may have risen while the button was hidden.
+		RefreshLockState();
 	}
 	
 	// Update is called once per frame
@@ -67,6 +82,13 @@
 		m_iType = iType;
 		m_spIcon.spriteName = IconName[iType];
 		m_spIcon.MakePixelPerfect();
+		// Remember the prefab's own tint once, so a later re-init never stores the locked grey.
+		if(!m_bInited)
+		{
+			m_kIconColor = m_spIcon.color;
+			m_bInited = true;
+		}
+		RefreshLockState();
 	}
 
 	void OnClick()
@@ -86,23 +108,20 @@
 				}
 				break;
 			case (int)E_FriendBT.E_FriendBT_VISIT:
-				G_ValueRange kSeekVisitRange = new G_ValueRange();
-				ScriptInfo.GetValueRange(4515,ref kSeekVisitRange);
+				RefreshLockState();
 				// With fMaxVal 10, grade 9 shows the unlock toast with 10 and opens nothing.
-				if(TownMain.GetMasterInfo().iGrade < kSeekVisitRange.fMaxVal)
+				if(IsLocked())
 				{
-					Toast.Show(string.Format("功能{0}级后开启！",kSeekVisitRange.fMaxVal));
+					ShowLockedToast();
 					return;
 				}
 				MasterWnd.CreateNew("Visit/VisitWnd");
 				break;
 			case (int)E_FriendBT.E_FriendBT_RECORD:
-				
-				G_ValueRange kSeekVisitRecordRange = new G_ValueRange();
-				ScriptInfo.GetValueRange(4515,ref kSeekVisitRecordRange);
-				if(TownMain.GetMasterInfo().iGrade < kSeekVisitRecordRange.fMaxVal)
+				RefreshLockState();
+				if(IsLocked())
 				{
-					Toast.Show(string.Format("功能{0}级后开启！",kSeekVisitRecordRange.fMaxVal));
+					ShowLockedToast();
 					return;
 				}
 				MasterWnd.CreateNew("Visit/VisitRecordWnd");
@@ -135,4 +154,46 @@
 			FriendButtonList.ForcusHideButtons();
 		}
 	}
+
+	/// <summary>
+	/// Value range 4515, whose fMaxVal is the grade that unlocks the visit and record windows.
+	/// </summary>
+	static G_ValueRange GetVisitUnlockRange()
+	{
+		G_ValueRange kSeekVisitRange = new G_ValueRange();
+		ScriptInfo.GetValueRange(4515,ref kSeekVisitRange);
+		return kSeekVisitRange;
+	}
+
+	/// <summary>
+	/// True for a visit or record button while the player's grade is still below the unlock grade;
+	/// the friend button is never locked.
+	/// </summary>
+	bool IsLocked()
+	{
+		if(m_iType != (int)E_FriendBT.E_FriendBT_VISIT && m_iType != (int)E_FriendBT.E_FriendBT_RECORD)
+		{
+			return false;
+		}
+		return TownMain.GetMasterInfo().iGrade < GetVisitUnlockRange().fMaxVal;
+	}
+
+	void ShowLockedToast()
+	{
+		G_ValueRange kSeekVisitRange = GetVisitUnlockRange();
+		Toast.Show(string.Format("功能{0}级后开启！",kSeekVisitRange.fMaxVal));
+	}
+
+	/// <summary>
+	/// Dims the icon while the button is locked and restores its own tint once it is not.
+	/// Does nothing until InitButton has run.
+	/// </summary>
+	public void RefreshLockState()
+	{
+		if(!m_bInited)
+		{
+			return;
+		}
+		m_spIcon.color = IsLocked() ? LockedIconColor : m_kIconColor;
+	}
 }
